The payment types page freezes while it talks to the service. Reloading the list, deleting ticked rows, saving from the wizard and fetching a record for editing all hold up the window, and the toolbar never visibly goes inactive. Deleting a single row reloads in the background, but leaves every button live and loses any reload error.

Keep the window responsive during this work, with the toolbar disabled and row edit and delete clicks ignored until it ends. A reload requested meanwhile must follow afterwards. Error messages stay as they are, except that a page closed meanwhile shows none.

The page does its slow work in the event handlers themselves. Search calls Refresh directly, the bulk delete calls DeletePaymentType and then Search, the edit handler calls GetPaymentType, and addOrUpdate calls AddOrUpdatePaymentType once the wizard closes. Each of these runs on the UI thread when it starts from a click, so the window cannot repaint or take input until the service has answered.

Search looks as if it deals with this, because it calls ButtonEnable(false) before the refresh and ButtonEnable(true) in the finally. But ButtonEnable only queues its change with Dispatcher.BeginInvoke. While Refresh occupies the UI thread neither queued change can run, and once the handler returns both run back to back. The user sees a frozen window with buttons that look enabled, then a normal one.

The single-row delete does it differently. It deletes on the UI thread and then wraps Refresh in Task.Run. That keeps the window alive during the reload, but nothing disables the toolbar, so a second reload can overlap the first. Nothing awaits that task either, so an exception from Refresh never reaches Logger.Error, although the same failure through Search does.

That handler is also the best evidence for how to proceed: the page already refreshes its repeater from a thread-pool thread, so Refresh is evidently meant to tolerate it. I therefore keep Refresh as it is and move the waiting out of the handlers. Making only ButtonEnable synchronous would not even show the buttons greyed out, because the window would still freeze before it could repaint.

The centre of the design is one generic helper, RunBusy, which counts the work in, disables the toolbar, awaits Task.Run and counts the work out in a finally. It does not catch anything. Today an exception from the delete or save call leaves the click handler on the UI thread, and with an async void handler the awaited exception is raised on the same UI context, so it still ends up with whatever handles dispatcher exceptions. Only the reload swallows and logs, as Search does now.

I use a counter rather than a boolean because work can overlap. The wizard is modal but still pumps messages, so a reload could begin while it is open and still be running when the user saves. With a boolean, whichever finished first would announce that the page is idle. With the counter, the first to finish takes it from 2 to 1, and the toolbar waits for the other.

ButtonEnable has to know about that counter too. Inside the queued delegate, a request to enable is now honoured only when _runningWork is 0. This covers any other caller that asks for true in the middle of a reload, and it avoids a flicker between a delete and the reload after it. The delegate runs on the UI thread, which is also the only thread that changes the counter, so no lock is needed.

The repeater probably holds Search as a callback, and I cannot assume which thread it uses. Search therefore first checks Dispatcher.CheckAccess and reposts itself if needed. If work is already running it sets _reloadRequested instead of starting a second refresh, and EndBusy sees to it later. Dropping the request would be simpler, but today every call to Search leads to a refresh, and a lost one could leave stale rows in the grid. This cannot loop unless Refresh itself triggers Search, which would already recurse under the present lines.

The deferred reload is posted at Background priority, for the sake of editing. After a save the handler replaces one row with UpdateGrid, and that continuation runs at normal priority, so it finishes before a postponed reload starts on another thread. The posted delegate checks the flag again, and Reload clears it on entry, so a reload that has begun in the meantime satisfies the request and no second one follows.

Take three ticked rows and a service that returns true. Under the present lines the UI thread is held for the delete and then for Refresh, and the two queued toolbar changes both land afterwards. Under the new lines the counter goes to 1 and the handler yields, so the toolbar is painted disabled. When the delete returns, the counter drops to 0, DeleteAndReload calls Search, and the counter is 1 again until the refresh ends. If the service returns false, the DeleteError popup appears as now and there is no reload.

Now take a row delete that succeeds but whose Refresh throws. At present the exception stays in a task nobody observes. With both deletes going through DeleteAndReload, it reaches the catch in Reload and is logged. The row edit and delete buttons are not among the five that ButtonEnable handles, so their handlers return at once while the counter is above 0. Otherwise a user could delete a row twice before the grid catches up.

Responsiveness brings one new situation: the page can be closed while work is in flight. OnDispose sets _virtualNavigator to null, so I treat null as the sign that the page is gone. Reload takes a local reference first and returns if there is none, and the code after each await checks before touching the grid or opening a popup. The cost is that a delete or save that fails after closing is not reported. I accept that, because the popup takes the page as an argument and probably relies on it still being open.

Some things stay deliberately unchanged. The confirmation order, the popup texts and the reload after a cancelled add all remain, and the edit still fetches by ID and still ends silently on a null reply. The delete is passed as a delegate, so both handlers keep the exact argument they pass today. Home opens the page by type with a name and the client, and the constructor does not change, so that call keeps working. What does change is that Search returns before the grid is refreshed; the base class and the repeater probably do not depend on that, but it should be checked.

Tests should pin down the ordering with a service whose calls can be held open. While a call is held, the five toolbar buttons are disabled and a row click reaches neither the service nor the wizard. Two calls to Search during that time produce exactly one further refresh after release. A refresh that throws is logged and leaves the toolbar enabled. A delete that is released after OnDispose neither throws nor shows a popup. Last, a successful edit still calls UpdateGrid with the model the service returned.

@@ -6,6 +6,8 @@
  * CreateFastTabFilter, CreateVirtualNavigator and InitColumnsBinding. AfterLoad dereferences
  * _virtualNavigator, so the repeater must exist before it runs. Edit replaces one grid row with
  * the saved model, while add and delete reload the grid through Refresh.
+ * Reloads, deletes, saves and the fetch before an edit go through RunBusy, which runs them on a
+ * worker thread and keeps the toolbar disabled until they finish.
  */
 using Client.ObjectProviders;
 using Client.Services;
@@ -21,6 +23,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Xceed.Wpf.Toolkit;
 using VisualApplicationFramework;
 using VisualApplicationFramework.Controls.CustomControl;
@@ -39,6 +42,14 @@
         private      VirtualRepeater<PaymentTypesModel> _virtualNavigator;
         private PaymentTypesProvider                                      _provider;
         private Service                                                   _service;
+        /// <summary>
+        /// Number of RunBusy calls in progress. Read and written only on the UI thread.
+        /// </summary>
+        private int                                                       _runningWork;
+        /// <summary>
+        /// Set when Search is called while work is running, so that a reload follows it.
+        /// </summary>
+        private bool                                                      _reloadRequested;
 
         #region Constructor
 
@@ -133,10 +144,12 @@
         protected override void ButtonEnable(bool enable)
         {
             // BeginInvoke queues the change on the UI thread without waiting, so this can be
-            // called from any thread. Two calls made in a row, as in Search, are applied in order,
-            // and the last one wins.
+            // called from any thread. Calls made in a row are applied in order, and the last one
+            // wins, except that nothing is enabled while RunBusy still has work in progress.
             Dispatcher.BeginInvoke(new Action(delegate
             {
+                enable = enable && _runningWork == 0;
+
                 _btnSearch.IsEnabled = enable;
                 _btnClear.IsEnabled = enable;
                 _btnAdd.IsEnabled = enable;
@@ -180,23 +193,71 @@
 
         protected override void Search()
         {
-            // Exceptions from Refresh are logged and swallowed, and finally re-enables the buttons
-            // whether or not the refresh failed.
+            // The caller may be on any thread, but the busy state belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(Search));
+                return;
+            }
+
+            // A reload asked for during other work is started later by EndBusy.
+            if (_runningWork > 0)
+                _reloadRequested = true;
+            else
+                Reload();
+        }
+
+        /// <summary>
+        /// Refreshes the grid on a worker thread. Exceptions from Refresh are logged and swallowed.
+        /// </summary>
+        private async void Reload()
+        {
+            _reloadRequested = false;
+
+            var navigator = _virtualNavigator;
+            if (navigator == null) return;
+
             try
             {
-                ButtonEnable(false);
-
-                _virtualNavigator.Refresh();
-
+                await RunBusy(() => { navigator.Refresh(); return true; });
             }
             catch (Exception e)
             {
                 Logger.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Runs the work on a thread-pool thread with the toolbar disabled. Call it on the UI
+        /// thread. Exceptions from the work reach the awaiting caller.
+        /// </summary>
+        private async Task<T> RunBusy<T>(Func<T> work)
+        {
+            _runningWork++;
+            ButtonEnable(false);
+            try
+            {
+                return await Task.Run(work);
+            }
             finally
             {
-                ButtonEnable(true);
-            }
+                EndBusy();
+            }
+        }
+
+        private void EndBusy()
+        {
+            _runningWork--;
+            ButtonEnable(true);
+
+            // Background priority lets the caller of RunBusy finish with the grid first. The flag
+            // is checked again because that caller may have started a reload of its own.
+            if (_reloadRequested)
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+                {
+                    if (_reloadRequested)
+                        Search();
+                }));
         }
 
         protected override object GetVirtualNavigator()
@@ -208,23 +269,35 @@
         /// Asks for confirmation before checking for a current row, so with no row selected the
         /// user confirms and nothing happens.
         /// </summary>
-        void btnDeleteRow(object sender, RoutedEventArgs e)
-        {
+        async void btnDeleteRow(object sender, RoutedEventArgs e)
+        {
+            // ButtonEnable does not cover the row buttons, so their clicks are ignored here while
+            // work is running.
+            if (_runningWork > 0)
+                return;
+
             if (!PopUp.ShowConfirmDelete())
                 return;
 
             var paymentsModel = _virtualNavigator.CurrentItem;
             if (paymentsModel == null) return;
 
-            if (_service.DeletePaymentType(new[]{ paymentsModel }))
-            {
-                // The reload runs on a thread-pool thread, and the provider reaches the UI
-                // controls through GetFilter's Invoke.
-                Task.Run(() =>
-                {
-                    _virtualNavigator.Refresh();
-                });
-
+            await DeleteAndReload(() => _service.DeletePaymentType(new[]{ paymentsModel }));
+        }
+
+        /// <summary>
+        /// Runs the delete in the background, then reloads the grid or reports the failure.
+        /// </summary>
+        private async Task DeleteAndReload(Func<bool> delete)
+        {
+            var deleted = await RunBusy(delete);
+
+            // The page can be closed during the delete, and then there is nothing left to update.
+            if (_virtualNavigator == null) return;
+
+            if (deleted)
+            {
+                Search();
                 return;
             }
 
@@ -233,19 +306,25 @@
             pop.ShowEx();
         }
 
-        private void btnEditRow(object sender, RoutedEventArgs e)
-        {
+        private async void btnEditRow(object sender, RoutedEventArgs e)
+        {
+            // Ignored while work is running, like the row delete.
+            if (_runningWork > 0)
+                return;
+
             // The record is fetched again by ID, so the wizard edits the service's copy rather
             // than the grid row. A null reply ends the handler silently.
-            var paymentTypesModel = _service.GetPaymentType(((Models)_virtualNavigator.CurrentItem).ID)?.PaymentTypesModel;
+            var id = ((Models)_virtualNavigator.CurrentItem).ID;
+            var paymentTypesModel = (await RunBusy(() => _service.GetPaymentType(id)))?.PaymentTypesModel;
             
-            if (paymentTypesModel != null)
-            {
-                var saved = addOrUpdate(new _PaymentTipes.Wizard.Wizard_PaymentType(paymentTypesModel, CynerenLabels._Labels.Labels.WizardPaymentType, _service), CynerenLabels._Labels.Labels.Edit_Img.ToBitmap());
+            // The page can be closed during the fetch, and then no wizard is opened.
+            if (paymentTypesModel != null && _virtualNavigator != null)
+            {
+                var saved = await addOrUpdate(new _PaymentTipes.Wizard.Wizard_PaymentType(paymentTypesModel, CynerenLabels._Labels.Labels.WizardPaymentType, _service), CynerenLabels._Labels.Labels.Edit_Img.ToBitmap());
                 // Only the saved row is replaced in the grid, with no full reload. A cancelled or
                 // failed wizard returns null and leaves the grid unchanged.
                 if (saved != null)
-                    _virtualNavigator.UpdateGrid(saved);
+                    _virtualNavigator?.UpdateGrid(saved);
             }
         }
 
@@ -254,7 +333,7 @@
             Export<PaymentTypesModel>(_virtualNavigator);
         }
 
-        private void btnDeleteTopClick(object sender, RoutedEventArgs e)
+        private async void btnDeleteTopClick(object sender, RoutedEventArgs e)
         {
             // The confirmation shows the selected count even when it is zero. The Count check
             // below then makes a confirmed empty selection do nothing.
@@ -263,24 +342,14 @@
             if (!PopUp.ShowConfirmDelete(rows.Count)) return;
 
             if (rows.Count > 0)
-            {
-                if (_service.DeletePaymentType(rows.ToArray()))
-                {
-                    // Unlike the row delete, this reloads synchronously on the calling thread.
-                    Search();
-                    return;
-                }
-
-                var pop = new PopUp(TypePopUp.ERROR, CynerenLabels._Labels.Labels.DeleteError, this, TextBlockDictionary._0, LabelDictionary._11, WindowsDictionary._1);
-                pop.ShowEx();
-            }
-        }
-
-        private void btnAddClick(object sender, RoutedEventArgs e)
+                await DeleteAndReload(() => _service.DeletePaymentType(rows.ToArray()));
+        }
+
+        private async void btnAddClick(object sender, RoutedEventArgs e)
         {
             // The saved model is discarded, and Search reloads the whole grid whether the wizard
             // was saved, cancelled or failed.
-            addOrUpdate(new _PaymentTipes.Wizard.Wizard_PaymentType(new PaymentTypesModel(), CynerenLabels._Labels.Labels.WizardPaymentType, _service),
+            await addOrUpdate(new _PaymentTipes.Wizard.Wizard_PaymentType(new PaymentTypesModel(), CynerenLabels._Labels.Labels.WizardPaymentType, _service),
                         CynerenLabels._Labels.Labels.Edit_Img.ToBitmap());
 
             Search();
@@ -303,9 +372,10 @@
         /// <summary>
         /// Shows the wizard modally and returns the model the service saved. It returns null in
         /// three cases: the dialog is cancelled, the wizard yields no model, or the service returns
-        /// null. The last two also show an error popup.
-        /// </summary>
-        PaymentTypesModel addOrUpdate(AncestralStepWizard ancestralStepWizard, System.Drawing.Bitmap logo)
+        /// null. The last two also show an error popup, unless the page was closed during the save.
+        /// The save itself runs in the background.
+        /// </summary>
+        async Task<PaymentTypesModel> addOrUpdate(AncestralStepWizard ancestralStepWizard, System.Drawing.Bitmap logo)
         {
             var wizard = new PageWizard(this, ancestralStepWizard, CynerenLabels._Labels.Labels.Vats, logo, SolteRel.Utility.UtilityModules.CanSave, windowsDictionary: WindowsDictionary._8);
             if (wizard.ShowDialog().Value)
@@ -314,7 +384,12 @@
                 {
                     // The service's reply replaces the wizard's model, so the caller receives what
                     // the service returned.
-                    m = _service.AddOrUpdatePaymentType(m);
+                    m = await RunBusy(() => _service.AddOrUpdatePaymentType(m));
+
+                    // The page can be closed during the save, and then no popup is shown for it.
+                    if (_virtualNavigator == null)
+                        return m;
+
                     if (m == null)
                     {
                         var pop = new PopUp(TypePopUp.ERROR, CynerenLabels._Labels.Labels.AddOrUpdateError, this, TextBlockDictionary._0, LabelDictionary._11, WindowsDictionary._1);
@@ -337,8 +412,8 @@
 
         protected override void OnDispose()
         {
-            // After this, _virtualNavigator and _provider are null, so any handler or Search call
-            // that still runs would dereference null.
+            // Background work may still be running here. Reload and the code that follows a RunBusy
+            // call take a null _virtualNavigator as the sign that the page is closed.
             _virtualNavigator.Dispose();
             _virtualNavigator = null;
             _provider = null;
